An offer that has already been issued can come out carrying someone else's identity. Its own saved seller is printed in the offer, yet the footer line, company name and seller card are taken from whichever brand is in use. On the historical view, the saved person can appear beside another person's photo and link.

An issued offer should be signed throughout by the company and person saved in it. Brand tagline, website, company contact, photo and link should appear only when they belong to that company or person. Logo, colours, drafts and brand previews should look as they do now.

The heart of the problem is in ProfileAsync. It receives two descriptions of who is selling: the BrandSettings, and the PublicSeller that belongs to the offer. When settings.HasCompany is true it takes settings.Company and settings.Seller whole and ignores the seller argument. Only a brand without company data makes it look at the offer's own seller. The footer line, the company name and the seller card are therefore the brand's whenever the brand has a company.

For a draft this does no harm, because the seller of a draft probably comes from the same brand through SellerFrom. For an issued offer the two can differ: the brand may have been edited since, or the version the offer was issued under may be gone and the current brand used in its place. The publishing endpoints produce the PDF through RenderAsync, so this is what a customer would receive, not just a screen inside the program.

Concrete values show it. Say the brand holds company "Beta", TaxId "222", Email "biuro@beta" and person "Ewa" with a photo, while the offer's seller is "Alfa", "111", "Jan", "jan@alfa", with the other fields null. With both design options on, the present lines give the footer "Beta · NIP 222 · biuro@beta" and a card for Ewa with her photo. The offer itself is Alfa's. I want the footer "Alfa · NIP 111 · jan@alfa" and a card for Jan without a photo.

HistoricalBrandAsync has the opposite half of the defect. It does overlay name, address, tax number, role and contacts from the snapshot, but it does so with a `with` expression on the chosen brand, so everything the snapshot does not know survives. With the same values, Jan's name lands on a profile that still has Ewa's PhotoAssetId and FooterLink, and Alfa's name lands beside Beta's tagline and website. That is arguably worse than a wholly wrong card, since it looks plausible.

The obvious small remedy is to call the historical overlay from the rendering path as well. I decide against that. It would carry the photo mix-up into the PDF, and it writes the snapshot's email and phone into the company, so an ordinary offer whose company line shows the office mailbox would start showing the salesperson's address. That alters correct documents in order to repair wrong ones.

Instead I settle identity by one rule: the offer says who signs, and the brand may add details only if it is talking about the same company or person. CompanyFor and PersonFor carry that rule. When the brand is not about somebody else they overlay the snapshot's fields on the known profile and keep the extras. When it is, they build a fresh profile from the snapshot alone, so tagline, website, photo and link cannot leak through, even if the profiles gain further fields later.

The rule belongs in ProfileAsync rather than in a check on the offer's status. ProfileAsync already gets the seller, and comparing it with the brand gives the right answer without asking whether the offer is issued. A draft whose seller was derived from the brand matches it and keeps all its details. A preview of unsaved brand settings with company data, such as the one the brand endpoints request for a sample, should match in the same way.

Deciding that two companies are the same needs some care. A firm can change its name and keep its tax number, and a tax number can be written with or without dashes, so I compare digits first: "123-456" and "123456" count as equal. If the numbers do not match, the names decide, trimmed and ignoring case. Either sign is enough, so correcting a mistyped tax number does not strip the website from the footer. Company and person are judged separately, because a new salesperson in the same firm is the likeliest change and must not cost the firm its tagline.

Blank data needs a deliberate answer. A missing name on either side is no evidence of a different company, so IsOtherCompany returns false in that case. In ProfileAsync a seller without a company name leaves the brand's company untouched, and a seller without a person name leaves the brand's person untouched, which is what such offers print today. The exception is an offer that names another company but no person: putting the brand's employee on it would be wrong, so the profile comes from the snapshot, and a null name means no card.

For a matching company I keep the brand's own Email and Phone in ProfileAsync, so a normal footer still shows the office contact. For a different company the only contact known is the one in the snapshot, and that is used. HistoricalBrandAsync keeps its existing contact rule and still writes the snapshot's email and phone into the company, because callers may rely on it and it is not part of this problem. The two renderings can therefore still differ in that footer contact and in the company contacts the seller card falls back to, and I accept that.

The address and tax number come from the snapshot even when the company matches. If the firm has moved since, an issued offer then shows the address it was issued with. It also means that a null address in the snapshot prints no address, rather than today's. I think that is right: the footer should not claim something the saved offer never said.

Design stays with the brand, including the logo, colour, fonts and header. A snapshot holds no logo, so an offer from a different company still carries the brand's one. Dropping it would be guesswork and would change the look of documents, so I leave it. The branch for a brand without company data also keeps its present results: company name, address and tax number without contact, and the person with all four fields.

PublicSeller and SellerSnapshot carry the same seven values that matter here, but they are separate types. I copy the former into the latter in one small private method, so the comparison exists only once. No public signature changes, so the callers of RenderAsync, BrandForAsync, SellerFrom and EffectiveSeller compile as before. The comments that promise that tagline, website and photo always stay from the chosen brand become false and have to be reworded.

Tests should pin the Alfa and Beta example through ProfileAsync, checking the footer, CompanyName, and a card without photo or link. HistoricalBrandAsync needs the same pair, asserting that website, tagline, PhotoAssetId and FooterLink are gone while Design remains. Beside those I want a renamed company with an equally numbered but differently punctuated TaxId keeping its website, a different person in the same company keeping the tagline but losing the photo, a seller with no names leaving the brand as it is, and a draft whose profile equals the present one field by field.

@@ -5,6 +5,10 @@
  * BrandForAsync, or uses an unsaved draft brand, and picks the seller through EffectiveSeller.
  * Both paths end in ProfileAsync, which turns BrandSettings into a BrandProfile and embeds assets
  * as data URIs.
+ *
+ * The offer's seller decides who signs the document. The brand always supplies the design, but its
+ * tagline, website, company contact, photo and footer link are used only when they belong to the
+ * company or person that signs.
  */
 using LorbeZo.Local.Core.Brand;
 using LorbeZo.Local.Core.Offers;
@@ -26,13 +30,13 @@
 
         var current = historical ?? await brand.GetCurrentAsync(ct);
         var seller = metadata.Seller;
-        // Only identity fields are replaced from the snapshot; design, tagline, website and photo
-        // stay from the chosen brand. The snapshot's email and phone go into both the company and
-        // the seller.
+        // Identity comes from the snapshot and design from the chosen brand. Tagline, website, photo
+        // and footer link stay only if the brand describes the same company or person. The
+        // snapshot's email and phone go into both the company and the seller.
         return (current with
         {
-            Company = current.Company with { Name = seller.CompanyName, Address = seller.CompanyAddress, TaxId = seller.CompanyTaxId, Email = seller.Email, Phone = seller.Phone },
-            Seller = current.Seller with { Name = seller.PersonName, Role = seller.PersonRole, Email = seller.Email, Phone = seller.Phone },
+            Company = CompanyFor(current.Company, seller) with { Email = seller.Email, Phone = seller.Phone },
+            Seller = PersonFor(current, seller),
         },
         historical is null);
     }
@@ -84,6 +88,70 @@
         Phone = settings.Seller.Phone ?? settings.Company.Phone,
     };
 
+    // The company and person that sign the rendered document.
+    private static (CompanyProfile Company, SellerProfile Person) SignedBy(BrandSettings settings, SellerSnapshot seller)
+    {
+        // Without company data in the brand, both are rebuilt from the offer's seller, so the
+        // footer and seller card still have content.
+        if (!settings.HasCompany)
+        {
+            return (
+                new CompanyProfile
+                {
+                    Name = seller.CompanyName,
+                    Address = seller.CompanyAddress,
+                    TaxId = seller.CompanyTaxId,
+                },
+                NewPerson(seller));
+        }
+
+        // A name the offer does not carry is taken from the brand, except that the brand's person
+        // never signs for another company.
+        var company = string.IsNullOrWhiteSpace(seller.CompanyName)
+            ? settings.Company
+            : CompanyFor(settings.Company, seller);
+        var person = string.IsNullOrWhiteSpace(seller.PersonName) && !IsOtherCompany(settings.Company, seller)
+            ? settings.Seller
+            : PersonFor(settings, seller);
+
+        return (company, person);
+    }
+
+    // The same company keeps its own contact, website and tagline. Another one gets only what the
+    // offer knows about it.
+    private static CompanyProfile CompanyFor(CompanyProfile known, SellerSnapshot seller) =>
+        IsOtherCompany(known, seller)
+            ? new CompanyProfile
+            {
+                Name = seller.CompanyName,
+                Address = seller.CompanyAddress,
+                TaxId = seller.CompanyTaxId,
+                Email = seller.Email,
+                Phone = seller.Phone,
+            }
+            : known with { Name = seller.CompanyName, Address = seller.CompanyAddress, TaxId = seller.CompanyTaxId };
+
+    // The same person keeps the photo and footer link. With no person in the offer, the company
+    // decides whether the brand's person can be meant.
+    private static SellerProfile PersonFor(BrandSettings settings, SellerSnapshot seller)
+    {
+        var other = string.IsNullOrWhiteSpace(seller.PersonName)
+            ? IsOtherCompany(settings.Company, seller)
+            : NamesDiffer(settings.Seller.Name, seller.PersonName);
+
+        return other
+            ? NewPerson(seller)
+            : settings.Seller with { Name = seller.PersonName, Role = seller.PersonRole, Email = seller.Email, Phone = seller.Phone };
+    }
+
+    private static SellerProfile NewPerson(SellerSnapshot seller) => new()
+    {
+        Name = seller.PersonName,
+        Role = seller.PersonRole,
+        Email = seller.Email,
+        Phone = seller.Phone,
+    };
+
     public async Task<(PublicOffer offer, BrandSettings brand)> PublicAsync(
         OfferDocument document, CancellationToken cancellationToken, BrandSettings? draftBrand = null)
     {
@@ -114,21 +182,8 @@
         BrandSettings settings, OfferTemplate template, PublicSeller seller, CancellationToken cancellationToken)
     {
         var design = settings.Design;
-        // Without company data in the brand, the company and person are rebuilt from the public
-        // seller, so the footer and seller card still have content.
-        var company = settings.HasCompany ? settings.Company : new CompanyProfile
-        {
-            Name = seller.CompanyName,
-            Address = seller.CompanyAddress,
-            TaxId = seller.CompanyTaxId,
-        };
-        var person = settings.HasCompany ? settings.Seller : new SellerProfile
-        {
-            Name = seller.PersonName,
-            Role = seller.PersonRole,
-            Email = seller.Email,
-            Phone = seller.Phone,
-        };
+        // The offer's seller signs, also when the brand has changed since the offer was issued.
+        var (company, person) = SignedBy(settings, SnapshotOf(seller));
 
         // Empty parts are dropped, and email is preferred over phone. Example: Name "A", TaxId
         // "123", Email null, Phone "555", the rest null gives "A · NIP 123 · 555".
@@ -139,7 +194,7 @@
 
         SellerCard? card = null;
         // The card needs the card option turned on and a non-null person name. Person contact
-        // fields fall back to the company's.
+        // fields fall back to the company's. A person unknown to the brand has no photo or link.
         if (design.SellerCard && person.Name is { } personName)
         {
             card = new SellerCard(
@@ -167,6 +222,37 @@
         };
     }
 
+    private static SellerSnapshot SnapshotOf(PublicSeller seller) => new()
+    {
+        CompanyName = seller.CompanyName,
+        CompanyAddress = seller.CompanyAddress,
+        CompanyTaxId = seller.CompanyTaxId,
+        PersonName = seller.PersonName,
+        PersonRole = seller.PersonRole,
+        Email = seller.Email,
+        Phone = seller.Phone,
+    };
+
+    // An equal tax number means the same company even after a change of name. Otherwise the names
+    // decide.
+    private static bool IsOtherCompany(CompanyProfile known, SellerSnapshot seller)
+    {
+        var taxDigits = Digits(seller.CompanyTaxId);
+        if (!string.IsNullOrEmpty(taxDigits) && taxDigits == Digits(known.TaxId)) return false;
+
+        return NamesDiffer(known.Name, seller.CompanyName);
+    }
+
+    // A missing name on either side does not count as a difference.
+    private static bool NamesDiffer(string? known, string? saved) =>
+        !string.IsNullOrWhiteSpace(known)
+        && !string.IsNullOrWhiteSpace(saved)
+        && !string.Equals(known.Trim(), saved.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    // "123-456" and "123 456" both give "123456".
+    private static string? Digits(string? value) =>
+        value is null ? null : string.Concat(value.Where(char.IsDigit));
+
     private async Task<string?> DataUriAsync(string? assetId, CancellationToken cancellationToken)
     {
         // A null id, or an asset the store does not return, gives null, so no image is embedded.
